Attack objects stay active until something else switches them off, and this base class cannot retire them after a set time. Any bullet that no subclass deactivates, for example one that misses everything, keeps moving and using its pool slot indefinitely. Each subclass would need its own timer for this. Designers need an optional lifetime, in seconds, that they can set in the inspector or from code. It should restart on every activation and count only while the game is running, so pauses do not use it up. When it runs out, the object returns to the pool through the normal deactivation path. Subclasses must be able to replace that ending. A lifetime of zero keeps today's behaviour.

Today the base class does no timing. Update checks whether Common.g_GameState equals Common.GAME_STATE.GO and, if so, calls UpdateProc. Nothing else happens per frame. An attack object leaves play only when its subclass turns it off. That is probably after a hit, after moving out of bounds, or through some subclass-specific rule. If a subclass has no such rule, or a bullet never reaches the condition, the object stays active and holds its pool slot. There is no shared way to say "this projectile lives for N seconds."

The lifetime belongs in this class and not in each subclass because the class already owns the lifecycle. OnEnable runs on every activation out of the pool. Update already gates per-frame work on the GO state. OnDisable already routes every deactivation through OnDisableProc. A lifetime needs exactly three things: a reset on activation, a counter that runs only while the game runs, and an ending that goes through the same deactivation path. All three map onto these callbacks.

I add a serialized float, fltLifeTime, next to the other inspector fields, with a Japanese tooltip to match the others. The default is 0, and any value of zero or less means no lifetime. With the default, no prefab changes behaviour: when fltLifeTime is not positive, Update goes straight to UpdateProc as it does now. Two private fields track progress per activation. fltElapsedTime holds the accumulated seconds. isLifeTimeOver makes sure the expiry fires only once.

Code also needs to reach the value, because a pool creator or a spawner may want to set a lifetime per shot rather than per prefab. I expose a LifeTime property with get and set, in the same style as SetInitPos. I also add a read-only RemainingLifeTime. It returns -1 when no lifetime is set, and otherwise the seconds left, clamped at 0 with Mathf.Max. This is the value a test or a subclass effect, such as a blink before expiry, would want, and it saves them from redoing the arithmetic.

I make the ending a new virtual hook, LifeTimeOverProc, beside the other Proc hooks. By default it calls gameObject.SetActive(false). I could have called SetActive(false) straight from Update, but the class's pattern is that behaviour is overridable through Proc methods. A subclass such as an explosive might rather detonate on timeout than vanish. Because the default only deactivates, OnDisable then runs OnDisableProc. Any subclass cleanup there still runs, such as returning to the pool or, for BariaAtt, moving back to the initial position. The base still stops the BGS track, so a timed-out object leaves the same way as any other deactivated one.

In Update, the counter sits inside the existing GO check. Only time spent in GO counts, so a paused game does not age its bullets. I use Time.deltaTime, so a time scale of zero also stops the clock. Once fltElapsedTime reaches fltLifeTime (the check is greater-than-or-equal), isLifeTimeOver is set and LifeTimeOverProc is called. After the call I check gameObject.activeSelf. If the hook deactivated the object, Update returns at once and UpdateProc is skipped for that frame. Otherwise movement code would run on an object that was just switched off. If an override keeps the object alive, UpdateProc runs as usual, and the flag stops the hook from firing again every frame.

OnEnable resets both fltElapsedTime and isLifeTimeOver before it calls OnEnableProc. A pooled object reused for a second shot therefore starts a full lifetime again. Subclass OnEnableProc overrides, such as HomingAtt's or MeteoAtt's, see a fresh timer if they read RemainingLifeTime. The reset runs on the very first enable at instantiation too. That is harmless: the pool deactivates the object right afterwards, and the next enable resets it again.

A worked example: fltLifeTime is 2, the state is GO and every frame has deltaTime 0.5. Today UpdateProc runs every frame and the object never leaves on its own. With the lifetime, frames one to three bring fltElapsedTime to 0.5, 1.0 and 1.5, and UpdateProc runs each time. RemainingLifeTime reads 1.5, 1.0 and 0.5 after those frames. On frame four it reaches 2.0, which meets the limit. LifeTimeOverProc deactivates the object, UpdateProc does not run, and OnDisable takes over. With fltLifeTime left at 0, every frame just calls UpdateProc, and RemainingLifeTime reads -1.

Now the edge cases. Because the check is greater-or-equal, a lifetime shorter than one frame ends on the first GO frame without UpdateProc running. If the state leaves GO mid-flight, the counter freezes and resumes later. If something else deactivates the object first, for instance a hit, the next activation resets the timer, so there is no leftover state. Setting LifeTime from code while the object is active changes the limit against the time already elapsed. Lowering it below the elapsed time ends the object on the next GO frame. Negative values act like zero, because the Update check tests for a value greater than 0.

Subclasses that override Update-related hooks are not affected. RefAtt's UpdateProc and WipsAtt's call to base.UpdateProc keep their contracts, since UpdateProc itself is unchanged. The classes that call base.OnDisableProc still receive the same call when the lifetime ends, because the ending goes through SetActive(false). No public member is renamed, and the pool tests that collect AttackObjBase components keep getting the same type.

The header comment says per-frame work runs only while the state is GO, and that stays true. I extend it with a sentence about the optional lifetime: it restarts on each activation, counts only in GO, and deactivates by default. That way the summary still describes the class fully.

A test should build a weapon through the existing stage helper, set LifeTime to a small value, and put the game state in GO. After enough frames the object should be inactive. With the state not GO the object should stay active, and RemainingLifeTime should not change. A second activation should report the full lifetime again. A prefab left at 0 should stay active and report -1.

@@ -4,6 +4,8 @@
  * before AwakeProc caches the camera's AudioMake and the child sprite, so these are ready for
  * every later hook. Each re-activation plays the firing sound. Per-frame work runs only while the
  * game state is GO. Every deactivation stops the BGS track through the shared AudioMake.
+ * An optional lifetime restarts on every activation, counts only while the state is GO, and
+ * by default deactivates the object when it runs out; subclasses may override that ending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,9 @@
    [SerializeField, Tooltip("発射効果音")]
    protected AudioClip adcShootSe;
 
+   [SerializeField, Tooltip("生存時間(秒)、0以下なら無制限")]
+   protected float fltLifeTime = 0f;
+
    protected const int CHILD_SPRITE_OBJ = 0;
    protected SpriteRenderer insSprend;
    protected ShootSpriteCameraFoword insSetRotFoword;
@@ -33,6 +38,8 @@
    protected AudioMake insAudioMake;
 
    private bool isInitEnd;
+   private float fltElapsedTime;
+   private bool isLifeTimeOver;
 
 
    /// <summary>
@@ -44,6 +51,37 @@
       set
       {
          vec3InitPos = value;
+      }
+   }
+
+   /// <summary>
+   /// Lifetime in seconds counted from each activation. Zero or less means the object stays
+   /// active until something else deactivates it.
+   /// </summary>
+   public float LifeTime
+   {
+      get
+      {
+         return fltLifeTime;
+      }
+      set
+      {
+         fltLifeTime = value;
+      }
+   }
+
+   /// <summary>
+   /// Seconds left before the lifetime runs out, or -1 when no lifetime is set.
+   /// </summary>
+   public float RemainingLifeTime
+   {
+      get
+      {
+         if (fltLifeTime <= 0f)
+         {
+            return -1f;
+         }
+         return Mathf.Max(0f, fltLifeTime - fltElapsedTime);
       }
    }
 
@@ -91,6 +129,14 @@
    /// </summary>
    protected virtual void UpdateProc()
    {
+   }
+
+   /// <summary>
+   /// 生存時間が尽きたときに一度だけ呼ばれます
+   /// </summary>
+   protected virtual void LifeTimeOverProc()
+   {
+      gameObject.SetActive(false);
    }
 
    /// <summary>
@@ -130,6 +176,9 @@
          //初回のオブジェクト作成では鳴らさない
          isInitEnd = true;
       }
+      // Every activation starts a fresh lifetime.
+      fltElapsedTime = 0f;
+      isLifeTimeOver = false;
       OnEnableProc();
    }
 
@@ -151,6 +200,20 @@
    {
       if (Common.g_GameState == Common.GAME_STATE.GO)
       {
+         // Only time spent in the GO state counts toward the lifetime, so pauses do not use it up.
+         if (fltLifeTime > 0f && !isLifeTimeOver)
+         {
+            fltElapsedTime += Time.deltaTime;
+            if (fltElapsedTime >= fltLifeTime)
+            {
+               isLifeTimeOver = true;
+               LifeTimeOverProc();
+               if (!gameObject.activeSelf)
+               {
+                  return;
+               }
+            }
+         }
          UpdateProc();
       }
    }
